Changing the Twitch channel while already connected does nothing useful. Clicking the Twitch button saves the typed channel, but the bot stays on the old channel. The button is also left waiting, because no connection attempt is made. Clicking with a different channel typed in should move the connection to that channel. Clicking with the same channel should just put the button back to its connected state.

In `OnClickTwitch`, the `WAIT` branch copies `channelTwitch.text` into `optionsSO.twitchChannel`. It only calls `gm.twitchManager.Connect` when `isConnected` is false. Its own comment says the channel is stored even when already connected. So the case is expected, but nothing acts on it. If the bot is connected to "alpha" and the user types "beta" and clicks, "beta" is saved and the bot keeps reading "alpha". The toggle was put into `WAIT` by the click. Nothing in this method changes it, and `onTwitchConnection` only runs when the manager reports a result. So the toggle probably stays in `WAIT` until the screen is re-enabled and `Init` rewrites it.

To tell "same channel" from "new channel", I need to know which channel the live connection uses. `optionsSO.twitchChannel` won't do. `OnSetTwitchChannel` may already have overwritten it with the typed text before the click, so comparing against it would always see the same channel. I'll keep a private `connectedChannel` field in this class instead. It is set just before each `Connect` and cleared when `onTwitchConnection` reports false or the user switches off. A connection can already exist when the screen first opens, for example from an earlier visit before the field was set. For that case, `Init` assumes the stored channel, which is the best information available at that point.

The connected-but-different case calls `Disconnect`, refreshes the marker the same way the `OFF` branch does, and puts the toggle back to `WAIT`. Then it records the new channel and calls `Connect`, so the usual `onTwitchConnection` callback drives the final state. The order matters. `Disconnect` might raise `onConnection(false)`, which clears `connectedChannel` and sets the toggle to `OFF`. That is why the toggle state and `connectedChannel` are set afterwards. The same-channel case just sets the toggle to `ON`. I considered reconnecting from `OnSetTwitchChannel` instead. But that handler may fire on every text change, and reconnecting per keystroke would be wasteful, so the explicit click stays the trigger. I'm also assuming that assigning `twitchConnection.state` does not invoke the click handler. `Init` and `onTwitchConnection` already assign it freely, which suggests so.

Edge cases are a failed connection to the new channel, and switching off. A failed connection reports false, so the toggle ends `OFF` and `connectedChannel` is null, and the next click simply connects. Switching off also clears the field, in case `Disconnect` raises no event. A test should pin down several cases. Connected to "alpha", click with "beta": expect one `Disconnect`, then `Connect("beta")`. Click with "alpha": expect no manager calls and the toggle `ON`. Not connected: expect `Connect` exactly as before.

Worked through: connected to "alpha", typed "beta", click. Today this gives no manager call, "beta" saved, and the toggle left in `WAIT`. Afterwards it gives a disconnect, "beta" saved, a connect to "beta", and the toggle shows the outcome. With "alpha" typed, today's result is the same stuck `WAIT`. Afterwards the toggle returns to `ON`.

@@ -30,6 +30,9 @@
     [SerializeField] private ToggleBtn twitchConnection;
     [SerializeField] private InputText3D channelTwitch;
     [SerializeField] private Transform twitchStatus;
+
+    // Channel the current connection was opened with; null when not connected.
+    private string connectedChannel;
 
     GameManager gm => GameManager.instance;
 
@@ -73,6 +76,9 @@
         channelTwitch.text = optionsSO.twitchChannel;
         // The toggle shows the live connection state, not the stored channel.
         twitchConnection.state = gm.twitchManager.isConnected ? ToggleBtn.State.ON : ToggleBtn.State.OFF;
+        // A connection opened before this screen tracked it is assumed to use the stored channel.
+        if (gm.twitchManager.isConnected && connectedChannel == null)
+            connectedChannel = optionsSO.twitchChannel;
         SetTwitchStatus();
 
         ChangeLetterFont();
@@ -135,17 +141,35 @@
     {
         if (state == ToggleBtn.State.WAIT)
         {
-            // The typed channel is stored even when already connected, but Connect is only called
-            // when not connected.
-            optionsSO.twitchChannel = channelTwitch.text;
+            // The typed channel is always stored. When not connected a connection is started; when
+            // connected to another channel the connection moves to the typed one.
+            string channel = channelTwitch.text;
+            optionsSO.twitchChannel = channel;
             if (!gm.twitchManager.isConnected)
-                gm.twitchManager.Connect(channelTwitch.text);
+            {
+                connectedChannel = channel;
+                gm.twitchManager.Connect(channel);
+            }
+            else if (channel != connectedChannel)
+            {
+                gm.twitchManager.Disconnect();
+                SetTwitchStatus();
+                twitchConnection.state = ToggleBtn.State.WAIT;
+                connectedChannel = channel;
+                gm.twitchManager.Connect(channel);
+            }
+            else
+            {
+                // Already on this channel: nothing to connect, so the toggle goes back to ON.
+                twitchConnection.state = ToggleBtn.State.ON;
+            }
         }
             
         if (state == ToggleBtn.State.OFF)
         {
             // A disconnect refreshes the status at once, while a successful connection updates it
             // through onTwitchConnection.
+            connectedChannel = null;
             gm.twitchManager.Disconnect();
             SetTwitchStatus();
         }
@@ -153,6 +177,8 @@
 
     private void onTwitchConnection(bool isConnected)
     {
+        if (!isConnected)
+            connectedChannel = null;
         twitchConnection.state = isConnected ? ToggleBtn.State.ON : ToggleBtn.State.OFF;
         SetTwitchStatus();
     }
